Only icon flyers can play a custom sound action. Text and texture flyers accept nothing but a sound described by content manager, resource and volume, and even the icon form with a custom action cannot be used by a caller who has the colour and anchor as names. A script that needs its own sound therefore has to switch to an icon or go without. Let every kind of flyer take a sound action in place of the three sound values, with colour and anchor given either as typed values or as names. Existing calls must behave exactly as before.

The class offers three kinds of flyer, and sound can reach a flyer in two ways. One is the trio of soundCM, soundRes and soundVolume. The other is a LinkedAction that ends up in PlaySoundAlt. Only the icon kind has the second way, and its own summary admits a further gap: that variant has no string-name counterpart. So the choice of sound is tied to the choice of picture, which makes little sense, because what a flyer shows and what it plays are separate matters.

The cause is simply that the entry points for the action were never written for the other kinds. The Flyer control already accepts a PlaySoundAlt assignment, and nothing about that member is specific to icons as far as the icon variant uses it. A text flyer is built from the same class through a shorter constructor, so the same assignment should work on it, and on a textured one. No new capability is needed in the control, only a route to it.

I want the result to be regular: for text, texture and icon alike, there is a form taking typed colour and anchor and a form taking their names, and both accept the action. That means a pair for text, a pair for texture, and the single missing name-based form for icons. The typed icon form with an action stays as it is in code; only its summary has to change, because the sentence about lacking a counterpart stops being true.

I considered adding an optional LinkedAction parameter to the existing signatures instead. That would let a call carry both the trio and an action, and it would then be unclear which one the control plays. It would also alter the signatures that compiled callers bind to. Separate overloads keep the two ways of giving a sound exclusive, which is how the icon variant already treats them: its summary says the action comes instead of SoundCM, SoundRes and SoundVolume.

Overload resolution is the point to check carefully. The new text forms take ten arguments and the new texture forms thirteen, while the existing forms with the sound trio take two more in each case, since three values give way to one. The name-based icon form takes eleven, the same as the typed icon form with an action, but there the colour and anchor are strings rather than Color and EAnchorType. No existing call can therefore drift to a new method. Anything that looks methods up by name alone would already have to cope with overloads here.

Take a caller who wants the text "+5" at 100, 200 with a lifespan of 1000, a speed multiplier of 1.0, an action in hand and a layer called "messages". Today there is no text form that fits those ten arguments, so the call does not compile; the nearest thing is an icon flyer, which demands an iconName. With the new typed form, the layer is looked up by "messages", a Flyer is built from the text, font, colour, 1000 and 1.0, the action goes into PlaySoundAlt, and the control is anchored at 100, 200 and added under its Id.

The second example is the icon with names. If the caller holds the colour and anchor as strings plus an action, the present typed form rejects the strings, and the caller has to run Enums.Parse_Color and Enums.Parse_EAnchorType by hand first. The new form does those two conversions, colour first and anchor second, and passes iconName, the position, the timing, the action and the layer name straight through. The resulting flyer is the one the typed form would have produced from the parsed values.

Order inside the typed bodies matters. PlaySoundAlt has to be assigned before Init, because initialisation is probably where the control starts or prepares its sound. I keep the sequence of assignment, Anchor, Init and AddComponent. The variable is held as the concrete Flyer, because I only rely on PlaySoundAlt being reachable there and not through IFrameControl. None of the three sound fields is set on this path, so they keep whatever the Flyer itself starts with.

The comment at the top of the file also needs attention. It says each typed overload builds a Flyer with its sound settings, which is too narrow once the action is a regular alternative for all kinds. I extend that sentence to name both possibilities, so a reader knows there are two families of overloads before reaching them.

A test should pin down, for text and for texture, that the flyer added to the named layer carries exactly the action passed in, and that the name-based forms yield the same colour and anchor as the typed ones. It should also confirm that a call with the sound trio still sets those three values and no action. Since the layer comes from the active screen, such a test probably needs a screen with a recording layer set up first; whether that is easy to arrange still has to be checked.

@@ -2,7 +2,8 @@
  * Creates short-lived flyer controls showing text alone, with a texture, or with an icon, and
  * places them on a named layer of the active screen. The overloads that take colour and anchor
  * names parse them with Enums and delegate to the typed overloads. Each typed overload looks up
- * the layer and builds a Flyer with its sound settings. It then anchors the flyer at the given
+ * the layer and builds a Flyer with either its sound settings or, for every kind of flyer, a
+ * LinkedAction assigned as PlaySoundAlt. It then anchors the flyer at the given
  * screen point, initialises it and adds it to the layer under the control's Id.
  */
 using BrileDexManager;
@@ -60,6 +61,31 @@
       targetLayer.AddComponent(control.Id, control);
     }
 
+    public static void CreateFlyerText(
+      string text, string font, string foreColorName, int screenX, int screenY,
+      string anchorTypeName, int lifespan, double speedMultiplier,
+      GuiCommons.LinkableAction.LinkedAction playSoundAlt, string layerName)
+    {
+      CreateFlyerText(
+        text, font, Enums.Parse_Color(foreColorName), screenX, screenY,
+        Enums.Parse_EAnchorType(anchorTypeName), lifespan, speedMultiplier, playSoundAlt, layerName);
+    }
+
+    public static void CreateFlyerText(
+      string text, string font, GuiCommons.Types.Color foreColor, int screenX, int screenY,
+      EAnchorType anchorType, int lifespan, double speedMultiplier,
+      GuiCommons.LinkableAction.LinkedAction playSoundAlt, string layerName)
+    {
+      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
+
+      // PlaySoundAlt is assigned through the concrete Flyer and replaces the three sound fields.
+      Flyer control = new Flyer(text, font, foreColor, lifespan, speedMultiplier);
+      control.PlaySoundAlt = playSoundAlt;
+      control.Anchor(screenX, screenY, anchorType);
+      control.Init();
+      targetLayer.AddComponent(control.Id, control);
+    }
+
     public static void CreateFlyerTexture(
   string text, string font, string foreColorName, string cmName, string textureId,
   int textureHeight, int screenX, int screenY, string anchorTypeName, int lifespan,
@@ -97,6 +123,30 @@
       targetLayer.AddComponent(control.Id, control);
     }
 
+    public static void CreateFlyerTexture(
+      string text, string font, string foreColorName, string cmName, string textureId, int textureHeight,
+      int screenX, int screenY, string anchorTypeName, int lifespan, double speedMultiplier,
+      GuiCommons.LinkableAction.LinkedAction playSoundAlt, string layerName)
+    {
+      CreateFlyerTexture(
+        text, font, Enums.Parse_Color(foreColorName), cmName, textureId, textureHeight, screenX, screenY,
+        Enums.Parse_EAnchorType(anchorTypeName), lifespan, speedMultiplier, playSoundAlt, layerName);
+    }
+
+    public static void CreateFlyerTexture(
+      string text, string font, GuiCommons.Types.Color foreColor, string cmName, string textureId, int textureHeight,
+      int screenX, int screenY, EAnchorType anchorType, int lifespan, double speedMultiplier,
+      GuiCommons.LinkableAction.LinkedAction playSoundAlt, string layerName)
+    {
+      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
+
+      Flyer control = new Flyer(text, font, foreColor, cmName, textureId, textureHeight, lifespan, speedMultiplier);
+      control.PlaySoundAlt = playSoundAlt;
+      control.Anchor(screenX, screenY, anchorType);
+      control.Init();
+      targetLayer.AddComponent(control.Id, control);
+    }
+
     public static void CreateFlyerIcon(
       string text, string font, string foreColorName, string iconName,
   int screenX, int screenY, string anchorTypeName, int lifespan, double speedMultiplier,
@@ -109,6 +159,16 @@
       text, font, foreColor, iconName, screenX, screenY,
       anchorType, lifespan, speedMultiplier,
   soundCM, soundRes, soundVolume, layerName);
+    }
+
+    public static void CreateFlyerIcon(
+      string text, string font, string foreColorName, string iconName,
+      int screenX, int screenY, string anchorTypeName, int lifespan, double speedMultiplier,
+      GuiCommons.LinkableAction.LinkedAction playSoundAlt, string layerName)
+    {
+      CreateFlyerIcon(
+        text, font, Enums.Parse_Color(foreColorName), iconName, screenX, screenY,
+        Enums.Parse_EAnchorType(anchorTypeName), lifespan, speedMultiplier, playSoundAlt, layerName);
     }
 
     /// <summary>
@@ -133,8 +193,8 @@
     }
 
     /// <summary>
-    /// This variant has no string-name counterpart. Instead of SoundCM, SoundRes and SoundVolume,
-    /// it takes a LinkedAction that is assigned as PlaySoundAlt.
+    /// Instead of SoundCM, SoundRes and SoundVolume, this variant takes a LinkedAction that is
+    /// assigned as PlaySoundAlt.
     /// </summary>
     public static void CreateFlyerIcon(
      string text, string font, GuiCommons.Types.Color foreColor, string iconName,
